An update event for hosted properties can name only one property. When one change affects several hosted properties, the sender must raise a separate event for each, or raise one without a name, which no longer says what is affected. We want a single update to carry its main property plus any number of further affected ones, whichever way the event is constructed. Listeners should be able to read all affected names, without blanks or repeats, and ask whether a given property is among them. Existing construction calls and the single main name must keep working as today.

The event args class for hosted properties adds exactly one thing to the plain adapter update, a string called PropertyName. All five constructors take that one string, replace null with an empty string and pass everything else to the base class. So the type can say that property A has changed, or that something unnamed has changed, and nothing in between.

That gap matters as soon as properties depend on each other. If a new duration also moves a start and an end time, the sender has two poor choices. It can raise three events, each with its own control state flags and reason, and a listener cannot tell that they belong together. Or it can raise one event with an empty name and lose the information about what is affected. The cause is simply the shape of the data, one string where the situation calls for a short list.

I want to keep PropertyName exactly as it is. I know that the property adapter base tests it for being blank and then compares it with its own name through Equals, so both its value and its non-null promise have to survive. The full set of names therefore becomes a second property, PropertyNames, next to it. I also reword the description of PropertyName, because with several names in play it has to say that this one is the main property of the update.

The tempting shortcut is to pack several names into the existing string with a separator. That would break the Equals comparison for every listener, including for the main property, and it would force every reader to split the text. Another option is a settable list that the sender fills after construction. The present class has only private setters, and an event whose content can change while handlers run is harder to reason about, so I prefer to have everything arrive through the constructors.

For the constructors I have to choose between overloads that take a sequence and a trailing params array. A sequence in place of the first argument would make a literal null ambiguous between a string and a sequence, and null is a legitimate first argument today. Separate overloads with the sequence at the end would avoid that but would turn five constructors into ten, nearly all of it repeated documentation. A trailing params string array on the five existing constructors leaves every present call valid as written and lets the extra names follow naturally.

I check that params does not blur overload resolution. The constructor that wraps an existing event takes a name and the event, and any further argument must now be a string, while the one with error information needs a bool in third position. The remaining ones differ in their second or third parameter as before. A call with three, four or five arguments of today's types still finds the same constructor, with an empty array for the related names.

There is one price. The compiled signature of each constructor changes, so an assembly built against the old one has to be rebuilt, and code that looks a constructor up by its exact parameter types through reflection would miss it. The users of this type are probably built together with it, and I know of no such lookup, but that is worth checking before the change goes in. I accept this in exchange for not doubling the constructors.

The collecting itself goes into one private helper, so the five constructors cannot drift apart. It starts with the main name, then walks the related ones, skips anything blank and skips what it already holds. I treat whitespace as no name because the listener already does so with IsNullOrWhiteSpace. I use an explicit loop over a List rather than Distinct from LINQ, since the order is part of what I document and Distinct does not promise one. The result is wrapped with AsReadOnly, so a handler cannot alter it for the next handler, and because the names are copied, the sender can reuse its array.

Take a call with "Duration", true, false. Today it yields PropertyName equal to "Duration" and nothing else. Afterwards PropertyName is still "Duration" and PropertyNames holds that single entry. If the same call goes on with "StartTime", an empty string, "Duration" and "EndTime", it does not compile today, because no constructor accepts those arguments. Afterwards PropertyName is again "Duration", and PropertyNames holds "Duration", "StartTime" and "EndTime" in that order, with the blank and the repeat gone.

The second case I work through is a null main name with true and false. Today PropertyName is an empty string, and that stays. PropertyNames is then an empty collection, not null and not a collection with one empty entry, so a handler can loop over it without a check. If the main name is null but related names are given, PropertyName stays empty and PropertyNames lists only the related ones. A listener that reads only PropertyName sees an unnamed update there, which is what the sender asked for by leaving the main name out.

For the question whether a property is affected I add NamesProperty, which looks the name up in the collection. The comparison is the default string equality, so it is ordinal and case sensitive, just like the Equals call on PropertyName that I know of. I deliberately let it answer false for an unnamed update. What a listener does with an unnamed update is its own rule, and answering true would quietly settle that rule inside the event type. The documentation of the method says so, because a reader could reasonably expect the opposite. Null is never stored, so asking for null also gives false.

The wrapping constructor needs a decision of its own, since the event it extends could itself be a hosted one with names. I do not take those names over. Today the constructor reads only the error information, the reason and the two control state flags from the wrapped event and ignores any name it carries, and names from another adapter may not mean the same thing in this one. A sender that wants them can pass them on explicitly. A null wrapped event still fails in the base call, before any name is collected, exactly as it does now.

Listeners have to opt in. One that compares only PropertyName reacts to the main property and misses the related ones, so a sender should start naming related properties only once the listeners concerned ask through NamesProperty or read the collection. For the adapter base that is probably a one-line follow-up. Until then nothing changes for it, because events built the way they are today carry the same PropertyName.

A test should pin down each of the five constructors, once without related names and once with two, checking PropertyName and the exact order of PropertyNames. Beyond that I want cases for a null related array, for blank and repeated names, for a null main name with and without related ones, and for a sender that modifies its array after construction. NamesProperty needs a hit on the main name, a hit on a related name, a miss that differs only in case, and an unnamed update that answers false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using Siemens.Automation.Basics;
@@ -83,28 +85,62 @@
     /// </summary>
     /// <remarks>
     /// The hosted adapter uses this class to propagate the source property names.
+    /// <para>An update names one main property and any number of related properties that are
+    /// affected by the same change. Listeners that are interested in the main property only
+    /// use <see cref="PropertyName"/>. Listeners that have to react to every affected property
+    /// use <see cref="PropertyNames"/> or <see cref="NamesProperty"/>.</para>
     /// <para>You are not supposed to listen to the events published by the simple property adapter 
     /// as listed in <see cref="PropertyAdapterBaseClass{T}"/>.</para>
     /// </remarks>
     public class HostedPropertyAdapterUpdateEventArgs : PropertyAdapterUpdateEventArgs
     {
         /// <summary>
-        /// The hosted property name.
+        /// The hosted property name. It is the main property of the update.
+        /// It is never null; a missing name is represented by an empty string.
         /// </summary>
         public string PropertyName { get; private set; }
 
         /// <summary>
+        /// Gets the names of all hosted properties that are affected by the update.
+        /// </summary>
+        /// <remarks>
+        /// The main property comes first, followed by the related properties in the order
+        /// in which they were passed. Blank names are left out and each name is contained only once.
+        /// The collection is empty, but never null, if the update does not name any property.
+        /// </remarks>
+        public ReadOnlyCollection<string> PropertyNames { get; private set; }
+
+        /// <summary>
+        /// Determines whether the update names the given property, either as main property
+        /// or as related property.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case sensitive. An update without any name does not name a property,
+        /// so the result is false in this case. It is up to the listener how to treat such an update.
+        /// </remarks>
+        /// <param name="propertyName">Name of the hosted property to look for.</param>
+        /// <returns>True if the property is named by the update, otherwise false.</returns>
+        public bool NamesProperty(string propertyName)
+        {
+            return this.PropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Extends the hosted property adapter update event with the property name.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
-        /// <param name="args">Simple property adapter base class update event yet to extend.</param>
-        public HostedPropertyAdapterUpdateEventArgs(string propertyName, PropertyAdapterUpdateEventArgs args)
+        /// <param name="args">Simple property adapter base class update event yet to extend.
+        ///                    Property names that it may carry itself are not taken over.</param>
+        /// <param name="relatedPropertyNames">Names of further hosted properties that are affected by the same change.
+        ///                                    Blank and repeated names are left out.</param>
+        public HostedPropertyAdapterUpdateEventArgs(string propertyName, PropertyAdapterUpdateEventArgs args, params string[] relatedPropertyNames)
             : base(Validate(args).ErrorInfo, Validate(args).PropertyChangedReason, Validate(args).UpdateControlState, Validate(args).UpdateControlStateExclusive)
         {
             // Validate returns args unchanged, so a null args throws a NullReferenceException in
             // the base call before this line runs; the base receives the four values read from
             // args.
             this.PropertyName = propertyName ?? string.Empty;
+            this.PropertyNames = CollectPropertyNames(propertyName, relatedPropertyNames);
         }
 
 
@@ -118,6 +154,44 @@
             // No check is made; the same reference is returned, and it is called four times per
             // construction.
             return args;
+        }
+
+
+        /// <summary>
+        /// Collects the names of all properties that are affected by an update.
+        /// </summary>
+        /// <param name="propertyName">Name of the main property. It can be null or blank.</param>
+        /// <param name="relatedPropertyNames">Names of the related properties. It can be null.</param>
+        /// <returns>Read-only collection of the distinct names, the main property first.</returns>
+        private static ReadOnlyCollection<string> CollectPropertyNames(string propertyName, string[] relatedPropertyNames)
+        {
+            // The names are copied, so the sender can reuse its array after the construction.
+            var names = new List<string>();
+            AddPropertyName(names, propertyName);
+
+            if (relatedPropertyNames != null)
+            {
+                foreach (var relatedPropertyName in relatedPropertyNames)
+                {
+                    AddPropertyName(names, relatedPropertyName);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Adds a property name unless it is blank or already contained.
+        /// </summary>
+        /// <param name="names">Names collected so far.</param>
+        /// <param name="propertyName">Name yet to add.</param>
+        private static void AddPropertyName(List<string> names, string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(propertyName) && !names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
         }
 
 
@@ -129,12 +203,15 @@
         /// <param name="updateControlStateExclusive">In the case that state of the controls are updated,
         ///                                           indicates whether the updating is exclusive or not.
         ///                                           Mixing of states of several objects is not supported.</param>
-        public HostedPropertyAdapterUpdateEventArgs(string propertyName, bool updateControlState, bool updateControlStateExclusive)
+        /// <param name="relatedPropertyNames">Names of further hosted properties that are affected by the same change.
+        ///                                    Blank and repeated names are left out.</param>
+        public HostedPropertyAdapterUpdateEventArgs(string propertyName, bool updateControlState, bool updateControlStateExclusive, params string[] relatedPropertyNames)
             : base(updateControlState, updateControlStateExclusive)
         {
             // A null name becomes an empty string, so PropertyName is never null in any
             // constructor.
             this.PropertyName = propertyName ?? string.Empty;
+            this.PropertyNames = CollectPropertyNames(propertyName, relatedPropertyNames);
         }
 
 
@@ -144,12 +221,14 @@
         /// <param name="propertyName">Contains the name of the property that changed. This parameter is only valid for events from the ... .</param>
         /// <param name="errorInfo">The currently set error information.</param>
         /// <param name="updateControlStateExclusive">Indicates whether the updating is exclusive or not. Mixing of states of several objects is not supported.</param>
-
-        public HostedPropertyAdapterUpdateEventArgs(string propertyName, IErrorInfo errorInfo, bool updateControlStateExclusive)
+        /// <param name="relatedPropertyNames">Names of further hosted properties that are affected by the same change.
+        ///                                    Blank and repeated names are left out.</param>
+        public HostedPropertyAdapterUpdateEventArgs(string propertyName, IErrorInfo errorInfo, bool updateControlStateExclusive, params string[] relatedPropertyNames)
             : base(errorInfo, updateControlStateExclusive)
         {
             // Null is mapped to an empty string here as in every other constructor.
             this.PropertyName = propertyName ?? string.Empty;
+            this.PropertyNames = CollectPropertyNames(propertyName, relatedPropertyNames);
         }
 
 
@@ -165,12 +244,16 @@
         /// <param name="updateControlStateExclusive">In the case that state of the controls are updated,
         ///                                           indicates whether the updating is exclusive or not.
         ///                                           Mixing of states of several objects is not supported.</param>
-        public HostedPropertyAdapterUpdateEventArgs(string propertyName, PropertyChangedReason changedReason, bool updateControlState, bool updateControlStateExclusive)
+        /// <param name="relatedPropertyNames">Names of further hosted properties that are affected by the same change.
+        ///                                    Blank and repeated names are left out.</param>
+        public HostedPropertyAdapterUpdateEventArgs(string propertyName, PropertyChangedReason changedReason, bool updateControlState, bool updateControlStateExclusive,
+                                                    params string[] relatedPropertyNames)
             : base(changedReason, updateControlState, updateControlStateExclusive)
         {
             // Null is mapped to an empty string so handlers can compare names without a null
             // check.
             this.PropertyName = propertyName ?? string.Empty;
+            this.PropertyNames = CollectPropertyNames(propertyName, relatedPropertyNames);
         }
 
 
@@ -186,13 +269,17 @@
         /// <param name="changedReason">Specifies why this property has been changed. Inform the View 
         /// Control about the reason for property change. View Control must know, for example, whether to show error status 
         /// only with visual effect or with a dashed border and whether a message box is to be shown.</param>
+        /// <param name="relatedPropertyNames">Names of further hosted properties that are affected by the same change.
+        ///                                    Blank and repeated names are left out.</param>
         public HostedPropertyAdapterUpdateEventArgs(string propertyName, IErrorInfo errorInfo, PropertyChangedReason changedReason,
-                                                    bool updateControlState, bool updateControlStateExclusive)
+                                                    bool updateControlState, bool updateControlStateExclusive,
+                                                    params string[] relatedPropertyNames)
             : base(errorInfo, changedReason, updateControlState, updateControlStateExclusive)
         {
             // Null is mapped to an empty string; this overload passes all four update values
             // straight to the base.
             this.PropertyName = propertyName ?? string.Empty;
+            this.PropertyNames = CollectPropertyNames(propertyName, relatedPropertyNames);
         }
 
     }
